Reading a stop-list version back from XML is stricter than it needs to be. The Date attribute must be exactly day-first, and StartDate must be a day-first date plus a time. So a VersionInfo element that carries year-first ISO dates, or a StartDate with no time, fails with a FormatException and the whole version cannot be loaded. Loading should also accept the ISO forms and a StartDate given as a bare day, which means the start of that day. What we write must stay exactly as it is today, because saved data depends on it.

Today the reader pulls the Date and StartDate attributes off the element and, when they are not empty, hands each to DateTime.ParseExact with one fixed pattern. For Date the pattern is "dd.MM.yyyy". For StartDate it is "dd.MM.yyyyTHH:mm:ss". Anything else throws FormatException, and the comment above the return says as much. The writer produces those same shapes. It formats Date.Value.Date with "dd.MM.yyyy", and it builds StartDate from the same day pattern, a literal T and the TimeOfDay formatted as "hh\:mm\:ss". Elements written by this class therefore round-trip. Elements that come from anywhere else, or that someone edited by hand, are rejected over nothing more than the order of the date parts.

The most natural alternative form is ISO year-first, "2024-03-15" and "2024-03-15T14:07:09". The other case is a StartDate written as a bare day. A version that takes effect "on 15.03.2024" has an obvious meaning: midnight of that day. Rejecting it forces whoever writes the element to invent a "T00:00:00" suffix.

I want the writer to stay exactly as it is, because saved files and anything that consumes them probably depend on the day-first text. Only the reading side gets more tolerant. ParseExact already has an overload that takes an array of patterns, a format provider and a DateTimeStyles. I can keep exact parsing and the invariant culture and only widen the set of accepted patterns. A culture-dependent DateTime.Parse would be looser still, but it is also unpredictable: "03.04.2024" would mean different days on different machines. An explicit list avoids that.

The header comment says the writer and reader share the same day-first patterns and must change together. That coupling now lives in two string literals on the writer side and two on the reader side. I'll pull the day-first patterns into private constants, DayFirstDateFormat and DayFirstStartDateFormat. The writer uses the date constant for both attributes. The reader's accepted-pattern arrays list the day-first constants first, then the ISO forms, so what the writer produces is always the first match. The writer's time part stays the TimeSpan format "hh\:mm\:ss", because that is a TimeSpan pattern and not a DateTime one. Its output does not change by a single character. The header comment and the comment above the reader's return both have to be brought in line, since "same patterns" and "any other pattern throws" stop being accurate.

Here are two examples. A Date attribute of "2024-03-15" throws FormatException today. Afterwards it yields 15 March 2024 00:00:00 with Kind Unspecified, as the day-first path already does. A StartDate of "15.03.2024" also throws today. Afterwards it yields 15.03.2024 00:00:00, and a collection lookup that selects the last version whose StartDate is on or before a given date will then treat the version as active from midnight. "15.03.2024T14:07:09" gives the same value as before.

There are a few edge cases. The patterns cannot be confused with each other, since day-first uses dots and ISO uses dashes, and a bare day can never match a pattern that carries a time. Empty attributes still give null, because that check comes before any parsing. ISO strings with an offset or a trailing Z, or with fractional seconds, still match nothing and still throw FormatException. I'm leaving that out on purpose, because offsets would raise questions about Kind conversion. The time in StartDate stays 24-hour "HH". The literal T in the pattern is used the same way the current code already uses it.

Nothing outside the reader and the formatting constants changes. Validation, the constructors and the setters stay as they are. The reader still builds the object through the object initializer and the setters, so change notifications fire exactly as before.

A test should pin down several things. It should check that SerializeToElement produces "15.03.2024" and "15.03.2024T14:07:09" for a sample version, exactly as today. It should check that this element round-trips. It should check that "2024-03-15" and "2024-03-15T14:07:09" parse to the same values as their day-first twins. It should check that a bare-day StartDate parses to midnight. Finally, it should check that "2024-03-15T14:07:09Z" and "15/03/2024" still throw FormatException.

@@ -2,7 +2,8 @@
  * Holds one stop-list version: its label, the list's date and the moment it takes effect. Each
  * setter raises a change notification, and the validation base checks the values. The object
  * writes itself to a VersionInfo element as three attributes and can be rebuilt from one. The
- * writer and the reader share the same day-first patterns, so they must change together.
+ * writer always produces the day-first patterns. The reader accepts those first and also takes
+ * the year-first ISO forms and a StartDate given as a bare day.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,28 @@
 {
 	public class RStoplistVersion : RValidateableObject, IStoplistVersion
 	{
+		// Patterns the writer produces. The reader tries them first, so elements written here
+		// round-trip exactly.
+		private const string DayFirstDateFormat = "dd.MM.yyyy";
+		private const string DayFirstStartDateFormat = "dd.MM.yyyyTHH:mm:ss";
+		
+		// Patterns accepted when reading a Date attribute.
+		private static readonly string[] AcceptedDateFormats =
+		{
+			DayFirstDateFormat,
+			"yyyy-MM-dd"
+		};
+		
+		// Patterns accepted when reading a StartDate attribute. A bare day means the start of
+		// that day.
+		private static readonly string[] AcceptedStartDateFormats =
+		{
+			DayFirstStartDateFormat,
+			DayFirstDateFormat,
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-dd"
+		};
+		
 		private DateTime? m_dStartDate;
 		[RValidateProperty]
         public DateTime? StartDate
@@ -87,7 +110,7 @@
 			attr = doc.CreateAttribute("Date");
 			// Only the calendar day is kept. A missing Date becomes an empty attribute, which the
 			// reader turns back into null.
-			attr.Value = Date.HasValue ? Date.Value.Date.ToString("dd.MM.yyyy") : string.Empty;
+			attr.Value = Date.HasValue ? Date.Value.Date.ToString(DayFirstDateFormat) : string.Empty;
 			xmlNodeDeclarer.SetAttributeNode(attr);
 			
 			attr = doc.CreateAttribute("StartDate");
@@ -95,7 +118,7 @@
 			{
 				// The day, a literal T, then the time of day, so a start at 14:07:09 ends in
 				// "T14:07:09". Fractions of a second are dropped.
-				attr.Value = string.Format("{0}T{1}", StartDate.Value.Date.ToString("dd.MM.yyyy"), StartDate.Value.TimeOfDay.ToString("hh\\:mm\\:ss"));
+				attr.Value = string.Format("{0}T{1}", StartDate.Value.Date.ToString(DayFirstDateFormat), StartDate.Value.TimeOfDay.ToString("hh\\:mm\\:ss"));
 			}
 			else
 			{
@@ -141,13 +164,13 @@
 		{
 			string sDate = xmlElement.GetAttribute("Date");
 			string sStartDate = xmlElement.GetAttribute("StartDate");
-			// A non-empty attribute in any other pattern makes ParseExact throw FormatException.
-			// Empty attributes yield null.
+			// A non-empty attribute that matches none of the accepted patterns makes ParseExact
+			// throw FormatException. Empty attributes yield null.
 			return new RStoplistVersion
 			{
 				Version = xmlElement.GetAttribute("Version"),
-				Date = string.IsNullOrEmpty(sDate) ? (DateTime?)null : DateTime.ParseExact(sDate, "dd.MM.yyyy", CultureInfo.InvariantCulture),
-				StartDate = string.IsNullOrEmpty(sStartDate) ? (DateTime?)null : DateTime.ParseExact(sStartDate,"dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture)
+				Date = string.IsNullOrEmpty(sDate) ? (DateTime?)null : DateTime.ParseExact(sDate, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None),
+				StartDate = string.IsNullOrEmpty(sStartDate) ? (DateTime?)null : DateTime.ParseExact(sStartDate, AcceptedStartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
 			};
 		}
 
